The stamina timer only ever counts down to the next single point. A player with several points missing has to work out alone when the pool will be full again, which is usually what decides whether to wait or leave.

Let the player tap the timer to switch between time to the next point and time until the pool is full, through a button handler named ToggleTimeView. The full view reads "Full in ..." and shows hours when needed. The choice is remembered between scenes and sessions, spending stamina updates the timer at once, and the next-point countdown stays the default.

CheckStamina is where the timer text is decided at present. When Stamina has reached GetStaminaMax() it passes "Full" to SetTime, and otherwise it takes staminaTime plus STAMINA_LOAD minutes, subtracts DateTime.Now and shows the minutes and seconds. That is always the distance to one more point, whatever the size of the gap.

The need follows from that arithmetic. Take a maximum of 8, a stamina of 3 and a reference time 2 minutes 30 seconds in the past. The present lines show 05:30, and they would show exactly the same 05:30 with a stamina of 6. The player learns nothing about the longer wait, although the board holds everything required to state it: the current count, the maximum and the reference time.

The moment the pool fills is easy to express in the same terms. It lies one regen period per missing point after staminaTime, while the next point lies one period after it. So one helper, GetTimeLeft, can serve both views: it uses a single period by default and GetStaminaMax() minus stamina when the full view is on. With the example above that is 5 periods, 40 minutes, less 2:30, so the timer reads "Full in 37:30". The default view keeps showing 05:30.

I considered a second pair of labels for the total instead of a switch. The board already carries two kinds of label, so that would mean two more optional public fields, and every scene using the board would need room for another line of text. Reusing the timer through a toggle needs no new layout, and a scene that never hooks the button up keeps its present countdown unless the player has chosen the full view elsewhere.

ToggleTimeView has to be public and take no arguments, so that a button can call it directly. Hooking it to the timer in each scene is still to be done on the scene side; nothing in this class can do that. Until then the view stays at its default, because the flag starts out false and the saved value falls back to 0.

The choice needs to be saved. Both the map scene and the map selection scene create their own StaminaBoard, so a plain field would fall back to the next-point view whenever the player moves between them. I store it as 0 or 1 under its own key, StaminaTimeView, in ObscuredPrefs, next to where the board keeps its other values. The STAMINA and StatinaTime entries keep their names and their format, so existing saves load as they do today.

The load has to happen in Start before CheckStamina begins. The coroutine runs up to its first yield as soon as it is started, and that stretch already sets the timer text. If the flag were read afterwards, a player who prefers the full view would see the next-point countdown for a second on every scene load.

The two views must not be confused. 07:12 could plausibly be either, so the full view carries the prefix "Full in ". The bare word "Full" still goes to SetTime unchanged when the pool is at its maximum, in both views. SetTime probably picks its colour by comparing against that exact word, so a prefixed countdown should keep the ordinary countdown colour, which is what I want.

Hours matter only for the new view. Minutes on a TimeSpan is the minute component, not the total, so an empty pool of 8 with a reference time one minute old, 63 minutes from full, would come out as 03:00 if formatted the present way. The new text adds the whole hours in front when there is at least one, giving "Full in 1:03:00". I confine that to the full view so that the default text stays as it is even in odd cases such as a device clock that has been turned back.

Deciding the text moves into ShowTime, because it now has three callers rather than one. CheckStamina calls it every second, the toggle calls it so that a tap responds immediately, and the spending path below full calls it as well. The coroutine keeps its shape: the same one-second wait and the same restart after it.

The spending path deserves the call because the total depends on the count. In the present lines a spend below full changes only the count, which is fine for the next-point countdown, since the reference time does not move. In the full view each spent point pushes the end back by 8 minutes: going from 3 to 2 in the example turns 37:30 into 45:30. Without a refresh the old total would sit beside the new count for up to a second. GameOver, MapDetail and Pause all call SubTractStanima(1) and branch on its result, and that result is unaffected.

Calling ShowTime outside the coroutine brings in one new edge. Up to a second can pass between a point falling due and CheckStamina crediting it, and more if the app was suspended. A tap in that gap would compute a negative span, and the formatted parts would carry minus signs. GetTimeLeft therefore stops at zero, so the timer reads 00:00 until the next check settles it. Inside CheckStamina the elapsed periods are credited first, so the clamp should not alter what the regular tick displays.

The full view stays correct in that same gap. If a point is due but not yet credited, both the count and the reference time are still the old ones, so their combination names the same moment as it will after crediting. Crediting one point removes one period from the missing count and moves staminaTime one period forward, and the two cancel out. The total therefore never jumps when a point arrives, and I do not need to force a regen check from the toggle.

Tests should pin a few things. With 3 of 8 and a reference time 2:30 old, the default text is 05:30, and after ToggleTimeView it is "Full in 37:30", allowing a second for the clock. An empty pool one minute in gives the hour form. At the maximum both views say "Full". A board created after a toggle starts in the chosen view, and a second toggle returns to the plain countdown. Finally, spending below full in the full view should lengthen the total by 8 minutes straight away.

@@ -5,6 +5,8 @@
  * forward by them and shows a countdown or Full each second until the pool is full.
  * SubTractStanima spends stamina and, when spending from full, resets the reference time and
  * restarts the check.
+ * ToggleTimeView switches the countdown between the next point and the full pool; the choice is
+ * saved in ObscuredPrefs too and loaded by Start.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,11 @@
     public UnityEngine.UI.Text timeUI;
     private int staminaBonus = 0;
 
+    /// <summary>
+    /// False: the countdown runs to the next point. True: it runs to the moment the pool is full.
+    /// </summary>
+    private bool showTimeToFull = false;
+
     void SetTime(string text)
     {
         if (timeTxt != null)
@@ -67,6 +74,60 @@
             else
                 timeUI.color = Color.gray;
         }
+    }
+
+    /// <summary>
+    /// Time left until the moment the current view counts down to, never below zero.
+    /// </summary>
+    TimeSpan GetTimeLeft()
+    {
+        // The next point lies one period after the reference time, the full pool one period per
+        // missing point after it.
+        // Example: 5 points missing and 2:30 elapsed gives 5 * 8 minutes - 2:30 = 37:30.
+        int periods = 1;
+        if (showTimeToFull)
+            periods = GetStaminaMax() - stamina;
+
+        TimeSpan left = staminaTime.AddMinutes(periods * STAMINA_LOAD) - DateTime.Now;
+
+        // Between two checks a point can be due but not credited yet.
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        return left;
+    }
+
+    /// <summary>
+    /// Shows Full, or the countdown of the current view: "mm:ss" to the next point, or
+    /// "Full in mm:ss" to the full pool, with the hours in front once there is at least one.
+    /// </summary>
+    void ShowTime()
+    {
+        if (Stamina >= GetStaminaMax())
+        {
+            SetTime("Full");
+            return;
+        }
+
+        TimeSpan left = GetTimeLeft();
+        string text = left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+        if (showTimeToFull)
+        {
+            int hours = (int)left.TotalHours;
+            if (hours > 0)
+                text = hours + ":" + text;
+            text = "Full in " + text;
+        }
+        SetTime(text);
+    }
+
+    /// <summary>
+    /// Button handler: switches the countdown between the next point and the full pool.
+    /// </summary>
+    public void ToggleTimeView()
+    {
+        showTimeToFull = !showTimeToFull;
+        ObscuredPrefs.SetInt("StaminaTimeView", showTimeToFull ? 1 : 0);
+        ShowTime();
     }
 
     public int GetStaminaMax()
@@ -101,6 +162,9 @@
         else
             staminaTime = DateTime.Parse(timeString);
 
+        // Loaded before the first check, which already shows the countdown.
+        showTimeToFull = ObscuredPrefs.GetInt("StaminaTimeView", 0) == 1;
+
         StartCoroutine(CheckStamina());
     }
 
@@ -124,16 +188,9 @@
                 ObscuredPrefs.SetString("StatinaTime", staminaTime.ToString());
             }
 
-            if (Stamina >= GetStaminaMax())
-                SetTime("Full");
-
-            else
-            {
-                // The countdown to the next point is the reference time plus 8 minutes minus now,
-                // shown as mm:ss.
-                TimeSpan newTime = staminaTime.AddMinutes(STAMINA_LOAD) - DateTime.Now;
-                SetTime(newTime.Minutes.ToString("00") + ":" + newTime.Seconds.ToString("00"));
-            }
+            // Elapsed periods are credited by now, so the countdown starts from the current count
+            // and reference time.
+            ShowTime();
 
             yield return new WaitForSeconds(1);
             // The check reruns itself each second as a new coroutine, and the chain ends once
@@ -159,10 +216,13 @@
         }
         else if (Stamina >= value)
         {
-            // Below full a regen chain is already running, so only the count changes; when too
-            // little is left the method returns false and changes nothing.
+            // Below full a regen chain is already running, so the reference time stays and only
+            // the count changes; when too little is left the method returns false and changes
+            // nothing.
             Stamina -= value;
             ObscuredPrefs.SetInt("STAMINA", stamina);
+            // The time to the full pool grows with every point spent, so show it right away.
+            ShowTime();
             return true;
         }
         else
